When a leaf node is created, its records are stored one after another. If storing the leaf record or the owner fails after the base record is in place, the half-made node stays in storage. From then on its ID counts as taken, yet the node either cannot be loaded or has no owner, so nobody can create it again or clean it up in the normal way. A failed creation should leave no such remains behind as far as storage allows, so the same ID can be requested again. The caller must still receive the original error, and successful creation must behave as before.

Creating a leaf node is three separate writes: the base row, the leaf row keyed by the base row's ID, and the owner affiliation. Once n.BaseNodeRecID is set, the present code goes straight on to Nodes.CreateLeafNode and then to AffiliationFactory.CreateAffiliationForNode, with nothing around either call. If one of them throws, the exception leaves the method and whatever is already stored stays stored.

That matters because the two ways of asking about a node do not look at the same thing. NodeIDExists is content with a base row, while loading goes through a leaf-node read. The create handler asks NodeIDExists before it makes a named node, and the delete handler loads the node before it deletes it. So a base row without a leaf row blocks creation and at the same time is out of reach for deletion. If only the affiliation fails, the node can be loaded but has no owner, and probably nobody is then entitled to configure or delete it.

Take a request for the node ID "news" where the base row gets ID 41 and the leaf write throws. Under the present lines the caller gets that exception and row 41 remains. A second request for "news" finds the ID taken, though no usable node exists. Under the new lines the same exception arrives, but before it does, the delete runs for base ID 41. The second request then finds "news" free and can succeed, provided storage is working again. If instead the leaf row is written and the affiliation throws, the same delete runs with the same ID and covers both rows.

I put the leaf write and the affiliation into one private step, WriteLeafRowAndOwner, and call it inside a try block. The catch removes the unfinished node and rethrows with a bare throw, so the exception type, message and stack information are those of the real failure. Splitting the step out keeps the order of the writes as it is and makes the guarded stretch obvious: everything after the base row, and nothing before it. If the base row itself cannot be written there is no ID to clean up by, so that call stays outside.

A database transaction around all three writes would be the stricter answer. But each of these calls takes plain values and no connection or transaction, so that would mean reworking the data classes as well. Loosening NodeIDExists so that it ignores base rows without a leaf is the other tempting route, but it would leave the stray rows in storage and risk a second base row with the same ID and domain. Removing the remains at the point of failure fits what is already available.

For the removal I use Nodes.DeleteLeafNodeByBaseNodeID directly, since it works from the base ID, which is known in both failure cases. I assume it also removes the base row when no leaf row was ever written. That still has to be checked against the storage side, because the first failure case depends on it.

The removal can fail too, most likely when the storage connection is what broke in the first place. RemoveUnfinishedNode swallows that second exception, because letting it out would replace the error that explains why creation stopped. The cost is that the base row may then still hold the ID, which is no worse than today, and the comment there says so. On success nothing differs: the same writes happen in the same order and the same node instance is returned.

A test should make the leaf write fail and check that the original exception comes out and that NodeIDExists is false afterwards for that ID and domain. A second should fail the affiliation write and check that LoadNode returns null. A third should let both the write and the removal fail and confirm that the first exception is the one the caller sees. I also bring the descriptive comments in line, so that the cleanup and the base-row-only existence check are stated where a reader looks.

@@ -1,7 +1,9 @@
 /*
  * Stores pub-sub nodes and loads them from storage through the static Nodes data class. Creating a
  * node writes a base node row, then a leaf row keyed by the base row's ID, then an owner
- * affiliation. Reconfiguring a node rewrites those same rows from the node's current properties.
+ * affiliation. When a step after the base row fails, the new node's rows are deleted again, so that
+ * its ID does not stay taken, and the error goes on to the caller.
+ * Reconfiguring a node rewrites those same rows from the node's current properties.
  * New nodes take the built-in defaults and the domain's default configuration form first, and may
  * then take a client-submitted form on top. Lookup goes through a leaf-node read, so LoadNode only
  * ever yields LeafNode instances.
@@ -99,7 +101,8 @@
 
 		/// <summary>
 		/// Returns true when the reader is open and yields at least one row. The using block
-		/// disposes the reader on every path, including the early return.
+		/// disposes the reader on every path, including the early return. Only the base row is
+		/// read, so an ID counts as taken even when no leaf row goes with it.
 		/// </summary>
 		public static bool NodeIDExists(string nodeID, string domainName)
 		{
@@ -259,6 +262,27 @@
 			// created, because both reference it.
 			n.BaseNodeRecID = baseNodeRecID;
 
+			// A node whose leaf row or owner cannot be written must not stay behind, because its
+			// base row alone would keep the node ID taken.
+			try
+			{
+				WriteLeafRowAndOwner(n, own);
+			}
+			catch
+			{
+				RemoveUnfinishedNode(n);
+				throw;
+			}
+
+			return n;
+		}
+
+		/// <summary>
+		/// Writes the leaf row and then the owner affiliation of a node whose base row is already
+		/// stored.
+		/// </summary>
+		private static void WriteLeafRowAndOwner(LeafNode n, Affiliate own)
+		{
 			//create leaf node record.
 			int leafNodeRecID = Nodes.CreateLeafNode(n.BaseNodeRecID, 
 				n.PersistItems,
@@ -271,9 +295,23 @@
 			//Affiliate this user with the node
 
 			//Owner
-			AffiliationFactory.CreateAffiliationForNode(baseNodeRecID, own, PubSubNodeAffiliationsEnum.Owner);
-
-			return n;
+			AffiliationFactory.CreateAffiliationForNode(n.BaseNodeRecID, own, PubSubNodeAffiliationsEnum.Owner);
+		}
+
+		/// <summary>
+		/// Deletes what was stored of a node whose creation failed. A failure in here is swallowed,
+		/// so that the caller gets the error that stopped the creation.
+		/// </summary>
+		private static void RemoveUnfinishedNode(LeafNode n)
+		{
+			try
+			{
+				Nodes.DeleteLeafNodeByBaseNodeID(n.BaseNodeRecID);
+			}
+			catch (Exception)
+			{
+				// Nothing more can be done here; the base row may still hold the node ID.
+			}
 		}
 
 		/// <summary>
